Tests can only touch the screen through inline projection code in the zombie-kill test, and only a direct hit is covered. Nothing checks that a touch beside a zombie leaves it alone, so a touch radius that grows too wide would go unnoticed. Add a reusable way to touch a world position, and cover a near miss followed by a real hit.

Today the only test that drives input by touch is ATouchOnAZombieKillsItForPointsAndAMissionStep. It takes the zombie's world position, projects it with Camera.main.WorldToScreenPoint and sends the whole-pixel result through Program.Command("touch", ...). That projection is written inline with its own comment, so any other test that wants to touch something has to copy it. The only touch on record is also a dead-centre hit. Nothing pins down that a touch at some distance misses, so if the hit test around a zombie were made far too generous, the whole suite would still pass.

I want a small helper beside OnScreen, Play and Spawn that takes a world position, projects it and sends the touch. The explanatory comment moves into the helper, because it now describes the helper. The first test then calls it with gato.transform.position and behaves exactly as before: same projection, same whole-pixel truncation, same command text. I keep the helper to the projection and the command, and leave the frame advance to each test. That matches how the existing tests call Engine.Run themselves after GameRunner.Press.

For the new case I use Spawn rather than picking a random wave zombie, because Spawn gives a known zombie at a known place. I spawn a cat at x 0.6, y 0 and touch 1.2 world units to its left of wherever it is at that moment. I take the offset from its current position, not from the spawn coordinates, because it rises during the spawn frame. After 0.3 s it must still be active and above the pool depth of z -99. Then I touch its current position and, after another 0.3 s, it must be inactive. That second step matters: without it, a miss could pass simply because touches were not being handled at all in that state.

I deliberately do not assert on points or mission counters in the miss case. Wave zombies spawned after Play could probably sit near the point touched on the left, and a hit on one of them would change those totals without saying anything about the spawned cat. The assertions stay on the one object whose position the test controls.

For example, with the cat at (0.6, y) the miss touch projects (-0.6, y, 4.6) to the screen. Today no test sends that. With the new case, the cat must survive it and then die from a touch at (0.6, y', 4.6). The existing kill test sends the same pixels it does now and still expects 10 points, the "10" text, one mission step and one tracking count.

@@ -10,6 +10,13 @@
 	{
 		// Pooled objects sit at z -100, so only those above -99 count as on screen.
 		return Object.FindObjectsOfType(typeof(T)).Cast<T>().Where(c => c.transform.position.z > -99f).ToArray();
+	}
+
+	static void Touch(Vector3 world)
+	{
+		// The touch is sent in screen pixels, so the world position is projected first.
+		Vector3 screen = Camera.main.WorldToScreenPoint(world);
+		Program.Command("touch", (int)screen.x + " " + (int)screen.y);
 	}
 
 	static void Play(Enums.ButtonType button = Enums.ButtonType.MainMenu_Play, bool tutorial = false)
@@ -42,9 +49,7 @@
 		Play();
 		Engine.Run(2f);
 		Gato gato = OnScreen<Gato>().First();
-		Vector3 screen = Camera.main.WorldToScreenPoint(gato.transform.position);
-		// The touch is sent in screen pixels, so the zombie's world position is projected first.
-		Program.Command("touch", (int)screen.x + " " + (int)screen.y);
+		Touch(gato.transform.position);
 		Engine.Run(0.3f);
 		Assert.False(gato.gameObject.activeSelf);
 		Assert.Equal(10, Match.amountOfPoints);
@@ -256,4 +261,21 @@
 		Assert.Equal(0, StorageManager.Instance.GetAmountCannon());
 		Assert.Equal("9", GameObject.Find("TextCounter").GetComponent<tk2dTextMesh>().shownText);
 	}
+
+	[Fact]
+	public void ATouchBesideAZombieMissesItAndATouchOnItStillKills()
+	{
+		GameRunner.Start();
+		Play();
+		GameObject gato = Spawn(Strings.ObjectNames.CAT, 0.6f, 0f);
+		// A touch 1.2 units to the side of the zombie leaves it in play.
+		Touch(gato.transform.position + new Vector3(-1.2f, 0f, 0f));
+		Engine.Run(0.3f);
+		Assert.True(gato.activeSelf);
+		Assert.True(gato.transform.position.z > -99f);
+		// A touch on the zombie right after shows the miss was not a touch that went unheard.
+		Touch(gato.transform.position);
+		Engine.Run(0.3f);
+		Assert.False(gato.activeSelf);
+	}
 }
